Two behaviours that these device tests claim are only half exercised. On the home map, taps on the marker shared by two orders are said to cycle through them, but the test stops at the second order, so nothing shows that the selection comes round again. For the companion app, the box that stops the question is ticked the first time it appears, so nothing shows that a plain Yes leaves the question in place for next time. Cover both repeats, keep every present check, and make a missing marker fail with a readable message.

The home map test taps one marker twice. The first tap is expected to select New service connection and the second Replace faded stop sign, and the comment above the taps says that repeated taps cycle through the two. Two taps over two orders cannot show a cycle. An app that steps from the first order to the last and then stays there, or clears the selection on the next tap, passes everything the test asks today.

The companion app test has the same kind of gap. Its name says that the asset opens after asking until told not to, yet once the app is installed it reads the question, ticks "Don't ask again" and only then taps Yes. The last tap on the button launches at once, which is right after the box is ticked. If the app wrongly remembered any Yes to that question as permission for good, that run would look exactly the same, because once the app is installed no Yes is ever given without the tick.

For the map I want the taps to go on past the second order. A third tap shows the wrap back to the first order. I then make a fourth, because the steps that follow open the selected order and expect its details page to carry 24002. Ending on the fourth tap keeps that check meaningful, since 24002 is the second order of the marker and not the one a page would open by default. It also leaves the same order selected at the end as now, which matters if the phone keeps the selection for another test.

A separate test for the cycle is the obvious alternative, and I decide against it. The fixture shares one signed-in phone, and I would have to check whether going home forgets the selected order. If it does not, a test that ends on 24011 could change which order the first tap picks in the other one. Carrying on within the same sequence avoids the question, and it costs two taps.

Each tap needs the marker's present coordinates, because the first tap resizes the map. Today the regex and the tap are written out twice, and four copies would be hard to read. I put them in a helper, TapMarker, which takes the last shown page and the orders on the marker, taps there and returns the page as shown afterwards. Passing first, then second, then third into it makes it plain that every tap uses fresh coordinates.

As an example, a page containing "44.976,-93.268 at 206,300: 24011, 24002" gives the command "map 206 300" under the present code and under the helper alike. A page without that marker differs. Today Regex.Match returns a failed match, and calling Result on it throws a NotSupportedException that says nothing about the map. In the helper, marker.Success is asserted first, and the message carries the orders looked for and the whole page, so the reader sees what the map did hold.

The selection checks need sharpening too. Finding "label: New service connection" after the third tap proves little if the page could show both titles at once. I therefore check, for each of the four taps, that the expected title is there and that the other one is not. This relies on show printing only what is on screen, so that the hidden work order list does not count; that is probably so, as the present title checks would hardly mean anything otherwise, but it is the one assumption to confirm on the device.

With those checks, the values are easy to follow. An app that sticks on the last order gives New service connection, then Replace faded stop sign, and passes now; under the new sequence the third page still shows the stop sign and the check fails there. A correct app gives the two titles alternately over four taps and then opens 24002 as before.

For the companion app I answer the first question with Yes alone, then tap the button again and read the page once more. That second page must ask again, and only then is the box ticked and Yes tapped, with the existing launches following as they stand. I keep this in the same test because it depends on the app being installed and on the box not yet being ticked, and a second test on a shared phone could find either condition already changed. No back is needed between the launch and the next tap, since the present steps already tap the button straight after a launch.

The plain Yes must also really launch the asset, so its output is held to the same link as the other two launches. An app that remembers every Yes would launch directly on the second tap, and the page read afterwards would not hold the question, so askedAgain is where it fails. The present checks on the store address, the first question and the later launches all stay as they are.

@@ -26,6 +26,27 @@
 			return _phone.Device.Run(command);
 		}
 
+		/// <summary>
+		/// Taps the home map's marker for these orders, where the page as last shown has it, and
+		/// returns the page as shown after the tap.
+		/// </summary>
+		private string TapMarker(string shown, string orders)
+		{
+			Match marker = Regex.Match(shown, @"at (-?\d+),(-?\d+): " + Regex.Escape(orders));
+			Assert.True(marker.Success, "No marker for " + orders + " in:\n" + shown);
+			Run("map " + marker.Result("$1 $2"));
+			return Run("show");
+		}
+
+		/// <summary>
+		/// The shown page has the one order selected, and not the other at the same marker.
+		/// </summary>
+		private static void AssertSelected(string title, string otherTitle, string shown)
+		{
+			Assert.Contains("label: " + title, shown);
+			Assert.DoesNotContain("label: " + otherTitle, shown);
+		}
+
 		[Fact]
 		public void HomeMapHasAMarkerPerLocatedOrderAndATappedOneOpensItsOrder()
 		{
@@ -34,12 +55,14 @@
 			Run("back");
 			Run("tap ic_map_white_24dp");
 			string map = Run("show");
-			// 24011 is at 24002's address: repeated taps there cycle through the two (the first tap
-			// resizes the map, so the second taps where show then puts the point).
-			Run("map " + Regex.Match(map, @"at (-?\d+),(-?\d+): 24011, 24002").Result("$1 $2"));
-			string first = Run("show");
-			Run("map " + Regex.Match(first, @"at (-?\d+),(-?\d+): 24011, 24002").Result("$1 $2"));
-			string selected = Run("show");
+			// 24011 is at 24002's address: repeated taps there cycle through the two and round again
+			// (the first tap resizes the map, so each later one taps where show then puts the point).
+			const string shared = "24011, 24002";
+			string first = TapMarker(map, shared);
+			string second = TapMarker(first, shared);
+			string third = TapMarker(second, shared);
+			// The fourth leaves 24002 selected: the order opened is not just the marker's first.
+			string selected = TapMarker(third, shared);
 			Run("tap selectedWorkOrderStackLayout");
 			string details = Run("show");
 			Run("back");
@@ -49,8 +72,12 @@
 			Assert.Contains("map _mapView: Streets, 6 markers", map);
 			Assert.Matches(@"44\.9778,-93\.265 at -?\d+,-?\d+: 24012, 24001", map);
 			Assert.Matches(@"44\.976,-93\.268 at -?\d+,-?\d+: 24011, 24002", map);
-			Assert.Contains("label: New service connection", first);
-			Assert.Contains("label: Replace faded stop sign", selected);
+			const string title24011 = "New service connection";
+			const string title24002 = "Replace faded stop sign";
+			AssertSelected(title24011, title24002, first);
+			AssertSelected(title24002, title24011, second);
+			AssertSelected(title24011, title24002, third);
+			AssertSelected(title24002, title24011, selected);
 			Assert.Contains("(WorkOrderDetailsPage)", details);
 			Assert.Contains("label: 24002", details);
 		}
@@ -84,6 +111,10 @@
 			Run("install " + FieldSurveyor);
 			Run("tap \"View in Field Surveyor\"");
 			string asked = Run("show");
+			// Yes alone launches just this once: the next tap asks again, until the box is ticked.
+			string launchedOnce = Run("tap Yes");
+			Run("tap \"View in Field Surveyor\"");
+			string askedAgain = Run("show");
 			Run("tap \"Don't ask again\"");
 			string launched = Run("tap Yes");
 			string again = Run("tap \"View in Field Surveyor\"");
@@ -91,6 +122,8 @@
 			string link = $"app {FieldSurveyor}: Intent {{ act=android.intent.action.VIEW dat={FieldSurveyor}://localhost/?action=assetDetails&assetId=1001&assetTypeId=1&gisLink=roads%2F1001 pkg={FieldSurveyor}";
 			Assert.Equal("browser: https://play.google.com/store/apps/details?id=" + FieldSurveyor, store);
 			Assert.Contains("label: Launch the Field Surveyor app to view this asset?", asked);
+			Assert.StartsWith(link, launchedOnce);
+			Assert.Contains("app to view this asset?", askedAgain);
 			Assert.StartsWith(link, launched);
 			Assert.StartsWith(link, again);
 		}
